A unit whose result names the same outlet port twice, whether as two material entries or once as material and once as energy, is accepted today. The last entry silently overwrites the first in the sweep state. Such a result should fail the unit with a clear message instead.

PendingPorts goes through `result.Material` and then `result.Energy`, turning each feed into a PendingPort through Describe. It never checks whether a port name has already been seen. Describe requires exactly one stream per feed, so a unit cannot drop or merge streams inside one entry. It can still get the same effect by listing the port twice. Commit then writes every pending port in order, and the later entry wins.

Take a unit "Mixer" that reports material port "out" twice, first with stream A and then with stream B, where "out" feeds edge E. Today both entries pass Describe. Commit stores A in `state.Material[E]` and then replaces it with B, so A disappears without any message. If "out" is instead reported once as material and once as energy, the material stream goes to `state.Material[E]` and the energy stream to `state.Energy[E]`. One edge then carries two kinds of stream. With the change, the second appearance of "out" throws a FlowsheetException saying the port appears more than once. RunOne and the parallel path already turn exceptions into a Failed outcome that names the unit, so the caller sees "Mixer" fail.

The check belongs in PendingPorts. That method already exists so that a bad port throws before Commit touches the state, and a duplicate is another kind of bad port. I keep one ordinal HashSet of port names across both loops, so a material and an energy entry with the same name also collide. Ordinal comparison matches how the sweep compares link names, and PortAddress probably compares its strings the same way. Describe only sees one feed at a time, so it cannot do this check. I also check for the duplicate before calling Describe, so the error is about the duplicate and not about something else. The exception uses the same NotConvergedReason.NotSolved and the same null inner exception as the neighbouring port errors. I build it in a small helper so both loops raise the same message.

Tests should cover these cases: a material port listed twice fails with the unit's name; a port listed as both material and energy fails; the state and the skip memo stay untouched after the failure; and distinct ports still commit as before.

@@ -269,24 +269,43 @@
     /// <summary>
     /// Describes a unit's outlets without touching solve state. A port no edge leaves
     /// and no product names is a unit with nowhere to send what it produced — a bug, not
-    /// a quiet no-op.
+    /// a quiet no-op. A port the result names more than once, in either kind, is also a
+    /// bug: the later entry would silently overwrite the earlier one.
     /// </summary>
     private static List<PendingPort> PendingPorts(SolveSession session, string unit, UnitResult result)
         {
         var pending = new List<PendingPort>();
+        // Material and energy share one set, so a port cannot be reported as both kinds.
+        var seen = new HashSet<string>(StringComparer.Ordinal);
 
         foreach (var feed in result.Material)
             {
+            if (!seen.Add(feed.Port))
+                {
+                throw DuplicatePort(unit, feed.Port);
+                }
+
             pending.Add(Describe(session, unit, feed.Port, feed.Streams, energy: false, null));
             }
 
         foreach (var feed in result.Energy)
             {
+            if (!seen.Add(feed.Port))
+                {
+                throw DuplicatePort(unit, feed.Port);
+                }
+
             pending.Add(Describe(session, unit, feed.Port, null, energy: true, feed.Streams));
             }
 
         return pending;
         }
+
+    private static FlowsheetException DuplicatePort(string unit, string port) =>
+        new FlowsheetException(
+            $"Unit '{unit}' port '{port}' appears more than once in its result. An outlet is reported once.",
+            NotConvergedReason.NotSolved,
+            null);
 
     private static PendingPort Describe(
         SolveSession session,
